When the connecting screen is opened through ShowForEcsContent, its text is written once and never changes. On a slow connection the user cannot tell whether the attempt is still running or how long it has lasted. Once the wait passes five seconds, show the elapsed time in minutes and seconds after the existing text, for both the join-meeting text and the dial-string text, and keep it current. Quick connections should look as they do today. The time must never overwrite text that comes from elsewhere, and counting must end when the attempt does.

ShowForEcsContent picks one of three texts and assigns it to ConnectingInfo on the view model. With an empty dial string it is the join-meeting string; otherwise it is the connecting label, a space, and either the part of the dial string after the first colon or the whole dial string. Each branch assigns the text once and the method then ends. Nothing in it notes when the wait started, so the text after forty seconds is identical to the text after one.

The need follows from that. A static line is fine when a call connects in a moment, but on a slow one it looks the same as a screen that has stalled. The elapsed time is the cheapest honest signal I can give: it claims nothing about progress, only that the attempt is still open and how old it is. Minutes and seconds in digits also need no new translated string.

I want quick connections to look unchanged, so the time stays off until five whole seconds have passed. A counter that flashes up for a second and vanishes would be noise. The threshold is a named constant next to the other fields, which keeps the number in one place and makes its purpose clear to whoever wants to tune it later.

The time goes into ConnectingInfo itself, as a suffix in parentheses. A separate text element would be cleaner in principle, but it would need a change to the markup and probably to the view model as well. ConnectingInfo already reaches the screen, and this class already writes it for exactly this entry point, so composing the suffix here keeps the whole behaviour inside the view.

For ticking I use DispatcherTimer, because it raises its event on the dispatcher thread that created the control, and the handler touches both Visibility and the view model. A thread-pool timer would need marshalling for each update. Elapsed time comes from a Stopwatch and not from counting ticks, since a busy dispatcher delivers ticks late and a count would drift. It also ignores changes to the system clock.

A one-second interval would sometimes skip a number: a tick at 5.99 seconds followed by one just past 7 never shows the 6. Ticking every half second avoids that in normal conditions. To avoid writing the same text twice a second, the handler remembers the last second it displayed and returns early when nothing has changed, so the view model sees about one write per second and none at all during the first five.

The delicate part is that ConnectingInfo is not mine alone. The view model probably writes its own text when a call starts dialing or arrives, and a naive timer would paint the old text back over it on the next tick. So ViewModel_PropertyChanged gets a case for ConnectingInfo: any change that does not come from the tick handler stops the timer and leaves the new text alone. A flag, raised only around the handler's own assignment and cleared in a finally block, tells the two apart.

That rests on the view model raising PropertyChanged synchronously from the ConnectingInfo setter, while the flag is still up. This is probably so, since that is the usual pattern and a bound text could not refresh without the notification, but it should be checked. If the notification were deferred, the handler would mistake the opening write of the text for a foreign one and the time would never appear; no other text would be damaged.

Call status ends the count in the remaining cases. dialPending and ringing belong to the same outgoing attempt, so I let counting continue through them unless new text arrives. Every other status, such as incomingCall, connected, disconnected or closed, means this attempt no longer owns the screen. The check sits at the top of onCallStatusChanged, ahead of the switch, so one condition covers them all and the individual cases need no extra calls.

Stopping that way also puts the plain text back, so no stale suffix is left behind. It does so only while the timer is still enabled. If the view model has already replaced the text, the ConnectingInfo case has stopped the timer and the restore does nothing. If the replacement comes after the status change, it simply overwrites the plain text. Either order ends with the right words on screen, which matters because I should not depend on which property is set first.

The view can also be collapsed without a call status, for instance when the room-control connection is lost. Rather than hooking each such path, the tick handler checks Visibility and stops itself within about half a second when the view is no longer visible. I check the control's own Visibility and not IsVisible on purpose: hiding a parent for a while should not end the count, because the attempt goes on underneath and the time should be right when the parent returns.

Take "user@host". The colon index is -1 and the at sign is at 4, so the first branch removes zero characters and the text is the connecting label followed by "user@host". Today it stays that way indefinitely. With the new behaviour it is the same at 3 seconds, ends in "user@host (0:12)" at 12.3 seconds, and ends in "user@host (1:15)" at 75 seconds. For "host:5060", the colon at 4 is not below -1, so the whole string is kept and at 5 seconds reads "host:5060 (0:05)".

Calling ShowForEcsContent again while a count is running has to start over. The shared helper stops the timer, writes the new text, clears the remembered second and restarts the stopwatch before starting the timer, so the second dial string never inherits the first one's age. The join-meeting branch goes through the same helper and still sets its font size of 30 immediately afterwards, in the same order as now. The signature stays as it is, so callers do not change.

Tests should pin down the boundaries: no suffix just below five seconds, "(0:05)" at five, and "(1:00)" at sixty, so that the seconds are padded and the minutes roll over. They should also confirm that text assigned from outside survives later ticks, that dialPending and ringing alone do not stop the count, that connected restores the plain text, and that a second ShowForEcsContent call starts from zero. One limit to remember is that view-model notifications are handled only once the control has loaded, so these tests need a loaded view.

@@ -5,12 +5,15 @@
  * IsVisibleChanged, so status changes before loading get no response here. A CallStatus change
  * shows or collapses the view and the Accept button. Becoming visible hides local video and stores
  * the main window's open central panel so it can be restored later. ShowForEcsContent is a
- * separate entry point that shows the view with text built from a dial string.
+ * separate entry point that shows the view with text built from a dial string. When that wait gets
+ * long, the elapsed time is added to the text until the attempt ends or other text replaces it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RealPresenceDesktop.Model.Call;
 using RealPresenceDesktop.Utilities;
 
@@ -28,9 +31,43 @@
         /// </summary>
         private ViewModel.ConnectingViewModel _viewmodel = null;
 
+        /// <summary>
+        /// Seconds to wait before the elapsed time is shown, so that a quick connection never
+        /// shows it.
+        /// </summary>
+        private const int ElapsedTimeDelaySeconds = 5;
+
+        /// <summary>
+        /// Runs only while the text set by ShowForEcsContent is being timed.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Measures the wait itself, because timer ticks can arrive late.
+        /// </summary>
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+
+        /// <summary>
+        /// The timed text without the elapsed time.
+        /// </summary>
+        private string _connectingText = String.Empty;
+
+        /// <summary>
+        /// The second shown last, so that the text is written only when it changes.
+        /// </summary>
+        private int _shownSeconds = 0;
+
+        /// <summary>
+        /// True while ElapsedTimer_Tick writes ConnectingInfo, to tell its own change from others.
+        /// </summary>
+        private bool _isWritingElapsedTime = false;
+
         public ConnectingView()
         {
             InitializeComponent();
+            // Ticking twice a second keeps the shown seconds from skipping a number.
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
             doBinding();
             // Handlers are attached at Loaded rather than here, so the view reacts to the view
             // model only after it is in the visual tree.
@@ -98,6 +135,16 @@
                         // The status is read from the view model, because the event arguments
                         // carry only the property name.
                         onCallStatusChanged(ViewModel.CallStatus);
+                        break;
+                    }
+                case "ConnectingInfo":
+                    {
+                        // Text from elsewhere has replaced the timed text, so the elapsed time
+                        // must not be written over it.
+                        if (!_isWritingElapsedTime)
+                        {
+                            _elapsedTimer.Stop();
+                        }
                         break;
                     }
                 case "IsRoomControlConnected":
@@ -116,6 +163,11 @@
         private void onCallStatusChanged(CallStatus status)
         {
             LogManager.Debug("ConnectingView::onCallStatusChanged respond to {0}", status.ToString());
+            // Dialing and ringing still belong to the attempt being timed; any other status ends it.
+            if (status != CallStatus.dialPending && status != CallStatus.ringing)
+            {
+                stopElapsedTime();
+            }
             WPFWindow sideWindow = ViewUtils.WPFWindow();
             switch (status)
             {
@@ -190,7 +242,7 @@
             {
                 // The 30-point font size is set only on this branch; the dial-string branch leaves
                 // the size as it was.
-                this.ViewModel.ConnectingInfo = StringUtils.GetString("RPD_RPWS_JOIN_MEETING");
+                showTimedConnectingInfo(StringUtils.GetString("RPD_RPWS_JOIN_MEETING"));
                 this.ViewModel.ConnectingInfoFontSize = 30;
             }
             else
@@ -202,10 +254,66 @@
                 var indexOfEntryType = dialString.IndexOf("@");
                 var indexOfDialString = dialString.IndexOf(":");
                 if (indexOfDialString < indexOfEntryType)
-                    this.ViewModel.ConnectingInfo = StringUtils.GetString("RPD_TOOLBAR_CONNECTING") + " " + dialString.Remove(0, indexOfDialString + 1);
+                    showTimedConnectingInfo(StringUtils.GetString("RPD_TOOLBAR_CONNECTING") + " " + dialString.Remove(0, indexOfDialString + 1));
                 else
-                    this.ViewModel.ConnectingInfo = StringUtils.GetString("RPD_TOOLBAR_CONNECTING") + " " + dialString;
-            }
+                    showTimedConnectingInfo(StringUtils.GetString("RPD_TOOLBAR_CONNECTING") + " " + dialString);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text at once and starts timing the wait from zero.
+        /// </summary>
+        private void showTimedConnectingInfo(string text)
+        {
+            _elapsedTimer.Stop();
+            this.ViewModel.ConnectingInfo = text;
+
+            _connectingText = text;
+            _shownSeconds = 0;
+            _elapsedWatch.Reset();
+            _elapsedWatch.Start();
+            _elapsedTimer.Start();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The view can be collapsed without a call status change, which ends the wait too.
+            if (Visibility != Visibility.Visible)
+            {
+                stopElapsedTime();
+                return;
+            }
+
+            int seconds = (int)_elapsedWatch.Elapsed.TotalSeconds;
+            if (seconds < ElapsedTimeDelaySeconds || seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            _isWritingElapsedTime = true;
+            try
+            {
+                this.ViewModel.ConnectingInfo = String.Format("{0} ({1}:{2:00})", _connectingText, seconds / 60, seconds % 60);
+            }
+            finally
+            {
+                _isWritingElapsedTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the timing and takes the elapsed time off the text. Does nothing when the timer is
+        /// already stopped, because the text may then belong to someone else.
+        /// </summary>
+        private void stopElapsedTime()
+        {
+            if (!_elapsedTimer.IsEnabled)
+            {
+                return;
+            }
+            _elapsedTimer.Stop();
+            this.ViewModel.ConnectingInfo = _connectingText;
         }
     }
 }
